When one material-file step fails and the caller has to answer with a different result type, the reason gets lost. The typed results accept only an error or a message, so an unavailable service or content missing from disk turns into an ordinary failure, and callers that branch on the status react wrongly. It should be possible to hand any failed material-file result on as a previews, details-list or materials result, with error and status kept and the payload empty. A successful result must be refused there. The wording of the two shared failures should be written only once. Existing members must behave as today.

The three payload-carrying results, GeneratePreviewsResult, GetMaterialsDetailsListResult and GetMaterialsResult, each have a Failed factory that takes a MatFileActionError. That factory always pairs the error with MatFileActionStatus.Failed. It is the right thing for a genuine failure, but it is also the only public way to put an existing error into one of these types, and that is where information disappears.

Take code that has to list the materials of a file before it can produce previews. If the listing step reports that the service is not available, the code holds a GetMaterialsDetailsListResult but owes its own caller a GeneratePreviewsResult. It can call Failed with the error it received, which drops the status, or it can test the status by hand and pick the matching shared instance. The second route has to be repeated wherever two operations meet, and it needs another branch for each new status.

The status is not decoration. The material view model in the previews panel tests for ActionStatus == MatFileActionStatus.Failed separately from success, so a status that has been flattened to Failed takes a branch it was never meant for. The preview command only looks at HasFailed before it uses PreviewPaths, so it would not notice, but the message and the status ought to agree for everybody.

A concrete case: the incoming failure is MatFileActionResult.FileContentNotAvailableOnDisk, whose message is "The content of the asset is not available on disk". Under the present lines, GeneratePreviewsResult.Failed(failure.Error) gives that same message with an ActionStatus of Failed and an empty PreviewPaths. With the new factory, GeneratePreviewsResult.FailedFrom(failure) gives the same message, the same empty sequence, and an ActionStatus of FileContentNotAvailableOnDisk. Only the status differs, and it is the part that was wrong.

I put the common step in the base class, as a protected constructor that takes another MatFileActionResult and forwards its Error and ActionStatus to the existing constructor. Each subclass then gets a small private constructor that calls it and sets its own payload to an empty sequence, plus a public FailedFrom that exposes it. The rule about what is carried over lives in one place, and each subclass decides only what empty means for its payload.

I considered letting Failed accept a status as a second argument. That would leave callers to keep error and status in step, and nothing would stop someone from passing Successful to a method called Failed. I also considered changing Failed(MatFileActionError) to work out the status from the error, but the error is handed over on its own there, and guessing from its text would be fragile. Taking the whole failed result avoids both problems.

A generic intermediate class with a single payload property is tempting, since the three types look so alike. It would still have to offer PreviewPaths, MaterialDetailsList and Materials under their present names, because callers read them, and the static members would still need a version per type. It buys little for the extra layer, so I leave the hierarchy flat.

The plain base type needs no FailedFrom of its own. An operation that returns MatFileActionResult can return any of the typed failures directly, because they derive from it, and nothing is lost on the way. The gap exists only when going towards a more specific type or sideways between two of them.

Success needs a decision. If a successful result is passed by mistake, copying its status would yield, say, a GetMaterialsResult that claims success while holding no materials, which is worse than an exception because the caller would carry on with nothing. The base constructor therefore throws an ArgumentException naming the failure argument. Today the same mistake through Failed would produce a failure whose error is probably null, and that would only surface later, when someone reads the message.

The shared instances fit the same mechanism. Each subclass currently spells out the two messages again, "To setup 3ds Max dedicated instance go to Integrations > Dedicated 3ds Max" and the one about content on disk, and repeats the status beside each. These are just the base failures restated with an empty payload, so I build them from MatFileActionResult.ServiceNotAvailable and MatFileActionResult.FileContentNotAvailableOnDisk. The texts then stand only on the base fields, and the types cannot drift apart.

Static initialisation deserves a look, since the subclass fields now read base fields. The base initialisers create only plain MatFileActionResult objects and refer to no subclass, so there is no cycle: reading a base field from a subclass initialiser makes the runtime set up the base first. The typed fields remain separate objects of their own types, so code such as the details-list action that returns GetMaterialsDetailsListResult.FileContentNotAvailableOnDisk gets the same type, message, status and empty list as before.

One side effect is that the typed shared instances now hold the same MatFileActionError object as the base ones instead of an equal copy. I expect that class to be a simple immutable holder of a message, which would make this harmless, but that still has to be checked. FailedFrom shares the error object too, and that is natural, since it is the same failure being passed along.

FailedFrom returns a new object every time, even when the incoming failure is one of the shared ones. I could map the known statuses back to the shared instances, but that would bring back the switch I want to avoid and could swap a specific error for the standard one. The comments therefore tell callers to look at ActionStatus and not compare references. I also describe on each Failed(MatFileActionError) that it always uses the Failed status, because that is the trap people would otherwise fall into.

Tests should take both base shared failures and an ordinary Failed result, pass each through the three FailedFrom methods, and assert that Error is the same object, ActionStatus is unchanged and the payload is empty but not null. Passing a successful result should throw ArgumentException. A second group should pin the existing surface: every typed ServiceNotAvailable and FileContentNotAvailableOnDisk keeps its exact message and status, and Failed(MatFileActionError) still reports Failed even when the error came from an unavailable service.

@@ -214,12 +214,19 @@
     /// </summary>
     public class MatFileActionResult
     {
+        /// <summary>
+        /// The message is written only here; the subclasses build their own ServiceNotAvailable
+        /// from this instance.
+        /// </summary>
         public static readonly MatFileActionResult ServiceNotAvailable = new MatFileActionResult(
             new MatFileActionError(
                 "To setup 3ds Max dedicated instance go to Integrations > Dedicated 3ds Max"),
                 MatFileActionStatus.ServiceNotAvailable
             );
 
+        /// <summary>
+        /// Like ServiceNotAvailable, the single source of the message for the subclasses.
+        /// </summary>
         public static readonly MatFileActionResult FileContentNotAvailableOnDisk = new MatFileActionResult(
             new MatFileActionError(
                 "The content of the asset is not available on disk"),
@@ -257,6 +264,21 @@
             Error = error;
             ActionStatus = actionStatus;
         }
+
+        /// <summary>
+        /// Takes over the error and status of another failed result, so a subclass can restate it
+        /// with its own empty payload. A successful result is refused, because the subclass would
+        /// then report success without having anything to deliver.
+        /// </summary>
+        protected MatFileActionResult(MatFileActionResult failure)
+            : this(failure.Error, failure.ActionStatus)
+        {
+            if (failure.IsSuccessful)
+            {
+                throw new ArgumentException("Only a failed result can be restated as another result type",
+                    nameof(failure));
+            }
+        }
     }
 
     /// <summary>
@@ -271,28 +293,35 @@
         /// MatFileActionResult.ServiceNotAvailable still yields the base type, which has no
         /// PreviewPaths.
         /// </summary>
-        public static readonly new GeneratePreviewsResult ServiceNotAvailable = new GeneratePreviewsResult(
-            Enumerable.Empty<FilePath>(),
-            new MatFileActionError(
-                "To setup 3ds Max dedicated instance go to Integrations > Dedicated 3ds Max"),
-                MatFileActionStatus.ServiceNotAvailable
-            );
-
-        public static readonly new GeneratePreviewsResult FileContentNotAvailableOnDisk = new GeneratePreviewsResult(
-            Enumerable.Empty<FilePath>(),
-            new MatFileActionError(
-                "The content of the asset is not available on disk"),
-                MatFileActionStatus.FileContentNotAvailableOnDisk
-            );
+        public static readonly new GeneratePreviewsResult ServiceNotAvailable =
+            new GeneratePreviewsResult(MatFileActionResult.ServiceNotAvailable);
+
+        public static readonly new GeneratePreviewsResult FileContentNotAvailableOnDisk =
+            new GeneratePreviewsResult(MatFileActionResult.FileContentNotAvailableOnDisk);
 
         public static new GeneratePreviewsResult Failed(string errorMessage)
         {
             return Failed(new MatFileActionError(errorMessage));
         }
 
+        /// <summary>
+        /// Always uses the Failed status, wherever the error came from. To pass on the failure of
+        /// another operation with its status, use FailedFrom.
+        /// </summary>
         public static new GeneratePreviewsResult Failed(MatFileActionError error)
         {
             return new GeneratePreviewsResult(Enumerable.Empty<FilePath>(), error, MatFileActionStatus.Failed);
+        }
+
+        /// <summary>
+        /// Restates the failure of another material-file operation as this type, with its error
+        /// and status kept and PreviewPaths empty. Each call returns a new object, so test
+        /// ActionStatus instead of comparing with the shared instances. Throws ArgumentException
+        /// when the given result is successful.
+        /// </summary>
+        public static GeneratePreviewsResult FailedFrom(MatFileActionResult failure)
+        {
+            return new GeneratePreviewsResult(failure);
         }
 
         /// <summary>
@@ -312,6 +341,16 @@
         {
             PreviewPaths = previwPaths;
         }
+
+        /// <summary>
+        /// Restates a failure without preview paths; the base constructor refuses a successful
+        /// result.
+        /// </summary>
+        private GeneratePreviewsResult(MatFileActionResult failure)
+            : base(failure)
+        {
+            PreviewPaths = Enumerable.Empty<FilePath>();
+        }
     }
 
     /// <summary>
@@ -320,30 +359,35 @@
     public class GetMaterialsDetailsListResult : MatFileActionResult
     {
         public static readonly new GetMaterialsDetailsListResult ServiceNotAvailable =
-            new GetMaterialsDetailsListResult(
-                Enumerable.Empty<MaxMaterialDetails>(),
-                new MatFileActionError(
-                    "To setup 3ds Max dedicated instance go to Integrations > Dedicated 3ds Max"),
-                    MatFileActionStatus.ServiceNotAvailable
-                );
+            new GetMaterialsDetailsListResult(MatFileActionResult.ServiceNotAvailable);
 
         public static readonly new GetMaterialsDetailsListResult FileContentNotAvailableOnDisk =
-            new GetMaterialsDetailsListResult(
-                Enumerable.Empty<MaxMaterialDetails>(),
-                new MatFileActionError(
-                    "The content of the asset is not available on disk"),
-                    MatFileActionStatus.FileContentNotAvailableOnDisk
-                );
+            new GetMaterialsDetailsListResult(MatFileActionResult.FileContentNotAvailableOnDisk);
 
         public static new GetMaterialsDetailsListResult Failed(string errorMessage)
         {
             return Failed(new MatFileActionError(errorMessage));
         }
 
+        /// <summary>
+        /// Always uses the Failed status, wherever the error came from. To pass on the failure of
+        /// another operation with its status, use FailedFrom.
+        /// </summary>
         public static new GetMaterialsDetailsListResult Failed(MatFileActionError error)
         {
             return new GetMaterialsDetailsListResult(Enumerable.Empty<MaxMaterialDetails>(), error,
                 MatFileActionStatus.Failed);
+        }
+
+        /// <summary>
+        /// Restates the failure of another material-file operation as this type, with its error
+        /// and status kept and MaterialDetailsList empty. Each call returns a new object, so test
+        /// ActionStatus instead of comparing with the shared instances. Throws ArgumentException
+        /// when the given result is successful.
+        /// </summary>
+        public static GetMaterialsDetailsListResult FailedFrom(MatFileActionResult failure)
+        {
+            return new GetMaterialsDetailsListResult(failure);
         }
 
         public static GetMaterialsDetailsListResult Successful(IEnumerable<MaxMaterialDetails> materialDetailsList)
@@ -359,6 +403,16 @@
         {
             MaterialDetailsList = materialDetailsList;
         }
+
+        /// <summary>
+        /// Restates a failure without material details; the base constructor refuses a successful
+        /// result.
+        /// </summary>
+        private GetMaterialsDetailsListResult(MatFileActionResult failure)
+            : base(failure)
+        {
+            MaterialDetailsList = Enumerable.Empty<MaxMaterialDetails>();
+        }
     }
 
     /// <summary>
@@ -367,28 +421,35 @@
     /// </summary>
     public class GetMaterialsResult : MatFileActionResult
     {
-        public static readonly new GetMaterialsResult ServiceNotAvailable = new GetMaterialsResult(
-            Enumerable.Empty<MaxMaterialInfo>(),
-            new MatFileActionError(
-                "To setup 3ds Max dedicated instance go to Integrations > Dedicated 3ds Max"),
-                MatFileActionStatus.ServiceNotAvailable
-            );
-
-        public static readonly new GetMaterialsResult FileContentNotAvailableOnDisk = new GetMaterialsResult(
-            Enumerable.Empty<MaxMaterialInfo>(),
-            new MatFileActionError(
-                "The content of the asset is not available on disk"),
-                MatFileActionStatus.FileContentNotAvailableOnDisk
-            );
+        public static readonly new GetMaterialsResult ServiceNotAvailable =
+            new GetMaterialsResult(MatFileActionResult.ServiceNotAvailable);
+
+        public static readonly new GetMaterialsResult FileContentNotAvailableOnDisk =
+            new GetMaterialsResult(MatFileActionResult.FileContentNotAvailableOnDisk);
 
         public static new GetMaterialsResult Failed(string errorMessage)
         {
             return Failed(new MatFileActionError(errorMessage));
         }
 
+        /// <summary>
+        /// Always uses the Failed status, wherever the error came from. To pass on the failure of
+        /// another operation with its status, use FailedFrom.
+        /// </summary>
         public static new GetMaterialsResult Failed(MatFileActionError error)
         {
             return new GetMaterialsResult(Enumerable.Empty<MaxMaterialInfo>(), error, MatFileActionStatus.Failed);
+        }
+
+        /// <summary>
+        /// Restates the failure of another material-file operation as this type, with its error
+        /// and status kept and Materials empty. Each call returns a new object, so test
+        /// ActionStatus instead of comparing with the shared instances. Throws ArgumentException
+        /// when the given result is successful.
+        /// </summary>
+        public static GetMaterialsResult FailedFrom(MatFileActionResult failure)
+        {
+            return new GetMaterialsResult(failure);
         }
 
         public static GetMaterialsResult Successful(IEnumerable<MaxMaterialInfo> materials)
@@ -403,6 +464,15 @@
             : base(error, actionStatus)
         {
             Materials = materials;
+        }
+
+        /// <summary>
+        /// Restates a failure without materials; the base constructor refuses a successful result.
+        /// </summary>
+        private GetMaterialsResult(MatFileActionResult failure)
+            : base(failure)
+        {
+            Materials = Enumerable.Empty<MaxMaterialInfo>();
         }
     }
 
